The file's opening comment promises that the stub store is locked whenever it is read or changed, because the stub serves requests on its own threads. Several assertions break that promise. The refused-registration test counts the store's customers with no lock, both before and after. The password-change test reads a customer's stored password with no lock, and the My Details test reads the opt-in and deleted flags the same way. Each of these reads should be made under the same lock the stub and the helpers use. The assertions themselves should stay exactly as strict as they are.

The helpers in this class are careful with the stub's data. AddCustomer does its whole insertion inside lock (Store). SentCode reads the outbox inside the same lock. The registration test checks the new customer's hash inside a lock block, and the expired-code test moves expiry dates inside one too. That matches the promise in the header comment. A handful of other reads in the test bodies skip the lock. That is a real gap, because the values they read are written by the stub on request threads that are not the test's thread.

The first case is the refused-registration test. It captures Store.Customers.Count into customers right after opening /register. Later it compares that number with Store.Customers.Count again after the "already exists" message appears. Neither read is locked. Customers is an in-memory list, probably a List<Customer>. Reading Count while the stub's thread is adding to it is a data race, and without a memory barrier the later read is not even guaranteed to see the stub's most recent writes. So the check that the refused registration added nobody rests on unsynchronised reads of a collection that another thread owns.

The other three cases read fields of a Customer object that AddCustomer placed into the store. The password-change test ends by asserting that PasswordMatches("NewPass2", customer.Password) holds. The comment above it explains that this works because the object is the one held in the store. That is true, but it also means the Password field was last written by the stub on its own thread, while handling the change-password request. The My Details test likewise asserts customer.IsShareInfo after the save, and customer.IsDeleted after the deletion, with no lock. These are plain field reads across threads. The UI waits in front of them, the modal heading and the navigation back to the home page, order the events in practice. They do not form a happens-before edge between the stub's write and the test's read, so a stale value is possible in principle. Taking the same lock the stub probably takes when it writes gives that edge.

I want the fix to look like the rest of the file rather than introduce a new idiom. The file already writes lock (Store) { ... } inline wherever it touches the data, and the registration test's final block does exactly this around its assertions. So each unlocked read becomes a small lock block. I considered a generic helper that takes a Func<StubStore, T> and returns the value under the lock. It would be shorter per use, but it would sit beside the existing inline locks as a second way of doing the same thing. It would also make the assertions read less directly. Inline blocks it is.

For the customer count, the first read has to hand its value out of the lock. So customers becomes an int declared before the block and assigned inside it. The second read wraps the Assert.Equal itself in the lock. That keeps the comparison against a count taken while nobody else can be changing the list. The comment above the first read says the count is taken first to show later that nobody was added. It stays true, and I extend it to say why the read is locked.

For the three customer-field assertions, I wrap each Assert in a lock block. The comment above the password assertion explains why customer.Password shows the new hash. I keep it and add that the stub wrote the field on its own thread, which is why the read is locked. The opt-in comment earlier in the method ("Ticking this box is the opt-in saved as IsShareInfo") is still accurate and needs no change. The deletion comment, saying the customer is marked deleted and IsLoggedIn reads false, also stays true. Only the IsDeleted read moves under the lock. The local-storage read of IsLoggedIn goes through the site's service, not the stub store, so it does not belong inside the lock.

None of the assertions change in strength. The same values are compared with the same expectations, so a passing run stays passing and a real regression still fails. As an example, suppose the store holds 12 customers when the refused-registration test starts. Today customers is 12, read unsynchronised, and the final comparison reads Count again unsynchronised. It passes if the stub added nobody and could, in principle, see a torn or stale state if the stub were mid-write. After the fix customers is still 12, and the final comparison is made under the lock, so it sees exactly the committed list. It still fails if the refused registration wrongly added a 13th customer. Likewise, for Edna changing her password to NewPass2, PasswordMatches still returns true for the new hash. If the stub had failed to write it, the locked read would still see the old OldPass1 hash and the assertion would fail just as before.

One point I have to keep in mind is that the lock must not be held across any wait on the UI. If the test held lock (Store) while calling WaitFor or Act, the stub's request thread could block on the same lock, and the site would never get its answer. None of the blocks I am writing contain anything but a field or Count read and an assertion. The lock is released immediately, as in SentCode and AddCustomer.

No helper signatures change, and no test names, selectors or expected texts move. The fixture and the collection attribute are untouched. The edits sit in five places, all in test bodies: the two count reads in the registration test, the password assertion, and the two flag assertions in the My Details test.

@@ -334,8 +334,13 @@
             await using var site = new SiteTestContext(_fixture.Globals);
             var app = Open(site, "/register");
             // The customer count is read first, to show later that the refused registration added
-            // nobody.
-            var customers = Store.Customers.Count;
+            // nobody; it is read under the store's lock, since the stub changes the list on its
+            // own threads.
+            int customers;
+            lock (Store)
+            {
+                customers = Store.Customers.Count;
+            }
 
             FillRegistration(app, "jane@example.com", "short", "other");
             SubmitRegistration(app);
@@ -349,7 +354,10 @@
             VerifyEmail(app, "jane@example.com");
             SubmitRegistration(app);
             WaitFor(app, () => Assert.Equal("An account with this email address already exists.", app.Find(".validation-message").TextContent));
-            Assert.Equal(customers, Store.Customers.Count);
+            lock (Store)
+            {
+                Assert.Equal(customers, Store.Customers.Count);
+            }
             // A refused registration stays on the registration page.
             Assert.Equal("http://demo.localhost/register", site.Navigation.Uri);
 
@@ -454,9 +462,12 @@
             Act(app, () => Form(app, ".blazored-modal input[type=password]").Submit());
 
             WaitFor(app, () => Assert.Equal("Password", ModalHeading(app)));
-            // The customer object is the one held in the store, so its Password shows the new
-            // hash.
-            Assert.True(StubStore.PasswordMatches("NewPass2", customer.Password));
+            lock (Store)
+            {
+                // The customer object is the one held in the store, so its Password shows the new
+                // hash; the stub wrote it on its own thread, hence the lock.
+                Assert.True(StubStore.PasswordMatches("NewPass2", customer.Password));
+            }
         }
 
         [Fact]
@@ -497,7 +508,11 @@
             OpenMyDetails(site, app);
             Assert.Equal("May", app.Find("#first-name").GetAttribute("value"));
             Assert.NotNull(app.Find("#tos-chb").GetAttribute("checked"));
-            Assert.True(customer.IsShareInfo);
+            lock (Store)
+            {
+                // The stub saved the opt-in on its own thread, so the flag is read under the lock.
+                Assert.True(customer.IsShareInfo);
+            }
 
             ClickButton(app, "Delete Account");
             WaitFor(app, () => Assert.Equal("Delete Account", ModalHeading(app)));
@@ -506,7 +521,12 @@
             ClickButton(app, "Delete");
             WaitFor(app, () => Assert.Equal("http://demo.localhost/", site.Navigation.Uri));
             WaitFor(app, () => Assert.Contains("My Account", app.Find(".header-controls").TextContent));
-            Assert.True(customer.IsDeleted);
+            lock (Store)
+            {
+                // The stub marked the customer deleted on its own thread, so the flag is read
+                // under the lock.
+                Assert.True(customer.IsDeleted);
+            }
             Assert.False(await site.Service<ILocalStorageService>().GetData<bool>(DataName.IsLoggedIn));
         }
 
